One-finger panning stops dead the moment the finger lifts. A quick flick moves the camera only as far as the finger travelled, so crossing the pan area takes many short drags. The camera should keep gliding in the direction of the last drag after release and slow down smoothly to a stop. The existing x and z bounds must still hold, and the glide should stop at a bound. Touching the screen again, or starting a pinch, should stop the glide at once.

Today each frame with one finger in the Moved phase picks the dominant axis of `touch.deltaPosition` and shifts the camera by 5 units per pixel against the drag. It then clamps x to [-633, 0] or z to [0, 440]. No motion survives the frame. When the finger lifts, the touch count drops to zero and nothing in `Update` runs, so the camera freezes mid-movement. That feels abrupt on a touch screen, and it is why a fast swipe covers no more ground than a slow one.

I want to keep a pan velocity, in world units per second, taken from the last Moved frame. The stored vector uses x for the x axis and y for the z axis. Since the pan already moves along only one axis per frame, the velocity has only one non-zero component, so the glide keeps that one-axis character. When no finger touches the screen and the velocity is non-zero, the camera moves by velocity times the frame time. The velocity then decays exponentially with `Mathf.Exp(-panDamping * step)`, and the glide stops once the speed falls below a small threshold. Exponential decay behaves the same at any frame rate, which a fixed per-frame multiplier would not. I use `Time.unscaledDeltaTime` because the existing pan ignores time scale entirely. A paused game with time scale zero would otherwise produce a zero step and then a division by zero when turning the offset into a speed. I still guard the division with `step > 0f` for the rare frame with zero elapsed time.

The clamping for both axes is now needed in two places, during the drag and during the glide. I pull it into two small methods, `PanX` and `PanZ`. They keep the exact bounds and the same order of assigning `transform.position`, and they return whether the target stayed inside the bounds. The glide uses that result to zero the component that hit a wall, so the camera does not keep pressing against the edge while the speed decays. The glide also moves only the axis whose component is non-zero. That way it never clamps the other axis, which the drag does not touch either.

Stopping the glide needs care with touch phases. On the frame a finger lifts, the touch count is still one and the phase is Ended. That frame must keep the stored velocity, or the glide would never start. Any other non-Moved phase clears the velocity: Began, Stationary and Canceled. So a finger that lands on a gliding camera catches it, and a drag that pauses before lifting does not fling. A two-finger pinch clears the velocity as well, so zooming never mixes with a leftover pan. The pinch code itself stays unchanged.

Take an example: a 10 px drag to the right in a frame of 0.02 s starting from x = -100. The drag moves x to -150 as before, because the offset is -50. Now it also records a velocity of -2500 units per second. Under the present code, x stays at -150 after the lift. Under the new code, the next frame without touches moves x to -200. The speed then drops to about 2047 (a factor of e^-0.2 ≈ 0.819), and the total glide is roughly 276 units. If x were -620 instead, the glide target of -670 clamps to -633, `PanX` returns false, the x speed becomes zero and the glide ends.

A test should check several things. A Moved frame followed by an Ended frame leaves a non-zero velocity that moves the camera on later touchless frames. A Stationary frame before the lift leaves the camera still. A glide clamped at -633 or 440 stops there. A pinch clears any glide.

@@ -10,6 +10,11 @@
     private float heightMin;
     private float heightMax;
     private float zoomSpeed = 2f;
+    // World units per second carried over from the last drag, so the camera glides on after the
+    // finger lifts. x drives the x axis and y drives the z axis.
+    private Vector2 panVelocity;
+    private float panDamping = 10f;
+    private float panStopSpeed = 10f;
 
     private void Start() {
         // The bounds are read once at start: the camera's own height is the lower limit and the
@@ -19,7 +24,10 @@
     }
 
     void Update() {
+        float step = Time.unscaledDeltaTime;
         if (Input.touchCount == 2) {
+            // A pinch takes over from any glide left by a pan.
+            panVelocity = Vector2.zero;
             Touch touchOne = Input.GetTouch(0);
             Touch touchTwo = Input.GetTouch(1);
             Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
@@ -40,19 +48,42 @@
                 // The larger delta component picks the axis, so each frame moves along only one
                 // axis.
                 if (Mathf.Abs(touch.deltaPosition.x) > Mathf.Abs(touch.deltaPosition.y)) {
-                    float position = transform.position.x;
                     // The drag is subtracted at 5 units per pixel, so the view follows the finger.
                     // A 10 px drag to the right moves x by -50 before clamping to [-633, 0].
-                    position -= touch.deltaPosition.x * 5f;
-                    position = Mathf.Clamp(position, -633f, 0f);
-                    transform.position = new Vector3(position, transform.position.y, transform.position.z);
+                    float offset = -touch.deltaPosition.x * 5f;
+                    PanX(offset);
+                    panVelocity = step > 0f ? new Vector2(offset / step, 0f) : Vector2.zero;
                 } else {
-                    float position = transform.position.z;
-                    position -= touch.deltaPosition.y * 5f;
-                    position = Mathf.Clamp(position, 0f, 440f);
-                    transform.position = new Vector3(transform.position.x, transform.position.y, position);
+                    float offset = -touch.deltaPosition.y * 5f;
+                    PanZ(offset);
+                    panVelocity = step > 0f ? new Vector2(0f, offset / step) : Vector2.zero;
                 }
+            } else if (touch.phase != TouchPhase.Ended) {
+                // A finger that lands, rests or is cancelled stops any glide.
+                panVelocity = Vector2.zero;
             }
+        } else if (Input.touchCount == 0 && panVelocity != Vector2.zero) {
+            // Keep moving along the last drag axis, slowing down until the speed is negligible.
+            if (panVelocity.x != 0f && !PanX(panVelocity.x * step)) panVelocity.x = 0f;
+            if (panVelocity.y != 0f && !PanZ(panVelocity.y * step)) panVelocity.y = 0f;
+            panVelocity *= Mathf.Exp(-panDamping * step);
+            if (panVelocity.magnitude < panStopSpeed) panVelocity = Vector2.zero;
         }
     }
+
+    // Moves along x within [-633, 0] and reports whether the move stayed inside the bounds.
+    private bool PanX(float offset) {
+        float target = transform.position.x + offset;
+        float position = Mathf.Clamp(target, -633f, 0f);
+        transform.position = new Vector3(position, transform.position.y, transform.position.z);
+        return position == target;
+    }
+
+    // Moves along z within [0, 440] and reports whether the move stayed inside the bounds.
+    private bool PanZ(float offset) {
+        float target = transform.position.z + offset;
+        float position = Mathf.Clamp(target, 0f, 440f);
+        transform.position = new Vector3(transform.position.x, transform.position.y, position);
+        return position == target;
+    }
 }
